On MBI5264 boards, whenever the gamma tables are built from a gamma value, red, green and blue all receive the same curve. If one LED colour needs a slightly steeper or flatter curve, the only way is to supply finished tables. Let callers shift each colour separately through integer properties RedGammaOffset, GreenGammaOffset and BlueGammaOffset on ChipMBI5264ScannerConfigData. They count tenths of gamma, accept -10 to 10, reject anything else with ArgumentOutOfRangeException, and work in smart and normal mode. A shifted gamma must never fall below 0.1. Existing tables stay untouched, and zero offsets, the default, must change nothing.

The gap is in how GetGammaTableCreateFile treats the three colours when it builds tables from a number. In the normal mode branch it calls GammaFileCreator.WriteGammaTable three times, once for each temporary colour file, but every call gets the same (double)(gammavalue / 10f). Each call assigns its result to gammaData, so only the blue table survives, and that one table is copied into RedGammaTable, GreenGammaTable and BlueGammaTable.

The smart mode branch has the same shape with a different overload. It divides scanBoardProp.GammaValue by 10f, passes the same value for all three files and receives the table through an out parameter. Again the last table is copied into all three colour arrays. So the data already has three files and three arrays, but nothing lets a caller make them differ when they come from a gamma value.

What I want is a small shift per colour on top of the shared gamma value. The natural unit is the one the code already uses: both values are divided by 10f, so one step is a tenth of gamma. An integer offset in that unit can be added before the division, and no rounding question arises for the caller.

I considered putting the offsets on ScanBoardProperty, next to the colour tables. That type is used beyond this class and is probably tied to what gets saved or sent to the board, so a new member there is a much larger decision. Extra parameters on GetGammaTableCreateFile are no better, because the method overrides a base class signature. Properties on ChipMBI5264ScannerConfigData leave both contracts alone.

The price is that a caller who holds the object as ChipScannerConfigDataBase has to cast it to ChipMBI5264ScannerConfigData to set an offset. The class is also exported through MEF, so one instance is probably shared. An offset therefore stays in force for every later call on that instance until somebody sets it again. A caller that handles several boards with different corrections has to set the offsets before each one.

The calculation goes into one helper, GetColorGamma, which both branches use. It adds the offset to the integer gamma value and then performs the same float division and cast to double as today. I keep the division in float deliberately: dividing by a double 10.0 would give a slightly different argument, and zero offsets must lead to exactly the present one.

Take normal mode with gammavalue at 28. Today all three calls receive 2.8, whatever the caller would like. With RedGammaOffset at 2, GreenGammaOffset at 0 and BlueGammaOffset at -3, the sums are 30, 28 and 25, so the calls receive about 3.0, 2.8 and 2.5. With all offsets at 0, each sum is 28 and each call receives the same 2.8 as now.

In smart mode with GammaValue at 22, the present code passes 2.2 three times. With only GreenGammaOffset set to -1, red and blue still get 2.2 and green gets 2.1. The boolean argument and the order of the three file writes stay as they are.

A negative offset can push a small gamma value to zero or below, which makes no sense as an exponent. I therefore hold a shifted value at 1, which is gamma 0.1: a value of 5 with an offset of -8 would be -3 and becomes 1. The floor applies only when the offset is not zero. A board whose gamma value is already 0 must keep passing 0 when nobody has asked for a shift, because that is what happens today.

The offsets themselves need a bound too. A range of -10 to 10 means at most one full gamma unit in either direction, which is ample for balancing colours and catches a caller who passes 28 in the belief that the property takes an absolute gamma. Throwing ArgumentOutOfRangeException in the setter reports that mistake where it is made. Silently clamping the offset would hide it until somebody looked at the panel. The setter checks before it assigns, so a rejected value leaves the earlier offset in place.

Once the curves can differ, a single gammaData is no longer enough. Red and green need their own arrays, and each has to be copied into its own destination with its own length. I keep all three file writes ahead of the first copy, as now, so if a copy throws because a destination table is null or too short, the files have still been written. This relies on WriteGammaTable returning a separate array for each call, which is probably so but should be confirmed, since a reused buffer would make all three colours equal to blue.

The return value needs a clear rule. Today it is the table of the last call, which is the blue one, and since all calls share the same inputs nobody needs to care. I keep returning the blue table and say so in the method documentation. It still has to be checked whether any caller uses the returned array as the table for every colour. Such a caller would see no difference at zero offsets, but should read the three arrays on scanBoardProp once offsets are in use.

The branch for believed tables and calibration is deliberately left out of the feature. There RedGammaTable and the other tables are finished data that the method only writes to file, and applying a gamma shift to them would distort a measured calibration. The method keeps returning null in that case. I state in the comment there that the offsets do not apply, so that nobody takes it for an oversight.

A test should pin down that zero offsets produce three identical tables matching the present output in both modes. With different offsets, each colour array should match its own file, and the return value should match the blue array. It should also check that -10 and 10 are accepted while -11 and 11 throw, that a low gamma value with a large negative offset behaves as 0.1, and that tables in calibration come out unchanged whatever the offsets are.

@@ -2,7 +2,9 @@
  * Supplies the MBI5264-specific scan board configuration steps and is exported through MEF as a
  * ChipScannerConfigDataBase. It sets the driver function code on a scan board property. It builds
  * the red, green and blue gamma tables either from a logical gamma value or from tables already on
- * the board. OE table generation and saving go to a new ChipMBI5264OEFile on each call. It adds no
+ * the board. Tables built from a gamma value can be shifted per colour with RedGammaOffset,
+ * GreenGammaOffset and BlueGammaOffset.
+ * OE table generation and saving go to a new ChipMBI5264OEFile on each call. It adds no
  * extra write packages and no extended parameters.
  */
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipMBI5264ScannerConfigData : ChipScannerConfigDataBase
     {
+        // Gamma values and offsets both count tenths, so 10 stands for a gamma of 1.0.
+        private const int MAX_GAMMA_OFFSET = 10;
+        private const int MIN_SHIFTED_GAMMA = 1;
+
         private ChipType _chipType;
+        private int _redGammaOffset;
+        private int _greenGammaOffset;
+        private int _blueGammaOffset;
 
         /// <summary>
         /// 构造函数
@@ -54,9 +63,54 @@
         }
         
         /// <summary>
+        /// 红色Gamma偏移量，单位0.1，范围-10到10，默认0
+        /// </summary>
+        public int RedGammaOffset
+        {
+            get
+            {
+                return _redGammaOffset;
+            }
+            set
+            {
+                _redGammaOffset = CheckGammaOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// 绿色Gamma偏移量，单位0.1，范围-10到10，默认0
+        /// </summary>
+        public int GreenGammaOffset
+        {
+            get
+            {
+                return _greenGammaOffset;
+            }
+            set
+            {
+                _greenGammaOffset = CheckGammaOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// 蓝色Gamma偏移量，单位0.1，范围-10到10，默认0
+        /// </summary>
+        public int BlueGammaOffset
+        {
+            get
+            {
+                return _blueGammaOffset;
+            }
+            set
+            {
+                _blueGammaOffset = CheckGammaOffset(value);
+            }
+        }
+
+        /// <summary>
         /// Gamma相关文件创建编辑
         /// </summary>
-        /// <returns></returns>
+        /// <returns>蓝色Gamma表；直接使用已有表时返回null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaData = null;
@@ -71,7 +125,8 @@
                 gammavalue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isBelieveTable, out isCubing, out isA0_GammaG2);
                 // && binds tighter than ||, so calibration alone selects this branch even when the
                 // red table is null. Here the existing tables are written out and gammaData stays
-                // null, so the method returns null.
+                // null, so the method returns null. The gamma offsets do not apply to these
+                // tables, because they are finished data.
                 if (isBelieveTable && (scanBoardProp.RedGammaTable != null) || isInCalibration)//是完全相信表
                 {
 					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
@@ -81,31 +136,64 @@
                 else
                 {
                     byte GrayScale = scanBoardProp.GrayDepth;
-                    // Each call returns a table, and only the last one, for blue, is kept. All
-                    // three calls share the same inputs, so that one table is copied into all
-                    // three colour arrays below.
-                    gammaData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(gammavalue / 10f), GrayScale, 1, isCubing, isA0_GammaG2, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammaData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(gammavalue / 10f), GrayScale, 1, isCubing, isA0_GammaG2, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammaData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(gammavalue / 10f), GrayScale, 1, isCubing, isA0_GammaG2, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    // Array.Copy throws if a destination table is null or shorter than gammaData.
-                    System.Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
-                    System.Array.Copy(gammaData, scanBoardProp.GreenGammaTable, gammaData.Length);
-                    System.Array.Copy(gammaData, scanBoardProp.BlueGammaTable, gammaData.Length);
+                    // Each colour gets its own table, built from the shared gamma value plus the
+                    // offset of that colour. gammaData holds the blue table, which is returned.
+                    byte[] redGamma = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetColorGamma(gammavalue, _redGammaOffset), GrayScale, 1, isCubing, isA0_GammaG2, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    byte[] greenGamma = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetColorGamma(gammavalue, _greenGammaOffset), GrayScale, 1, isCubing, isA0_GammaG2, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    gammaData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetColorGamma(gammavalue, _blueGammaOffset), GrayScale, 1, isCubing, isA0_GammaG2, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    CopyGammaTables(scanBoardProp, redGamma, greenGamma, gammaData);
                 }
             }
             else
             {
-                // Smart mode uses the board's gamma value directly, so 22 becomes 2.2; again the
-                // last returned table is copied into all three colours.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out gammaData);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out gammaData);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out gammaData);
-                System.Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
-                System.Array.Copy(gammaData, scanBoardProp.GreenGammaTable, gammaData.Length);
-                System.Array.Copy(gammaData, scanBoardProp.BlueGammaTable, gammaData.Length);
+                // Smart mode uses the board's gamma value directly, so 22 becomes 2.2 when the
+                // offset of the colour is 0. gammaData again holds the blue table.
+                byte[] redGamma;
+                byte[] greenGamma;
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetColorGamma(scanBoardProp.GammaValue, _redGammaOffset), true, out redGamma);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GetColorGamma(scanBoardProp.GammaValue, _greenGammaOffset), true, out greenGamma);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GetColorGamma(scanBoardProp.GammaValue, _blueGammaOffset), true, out gammaData);
+                CopyGammaTables(scanBoardProp, redGamma, greenGamma, gammaData);
             }
 
             return gammaData;
+        }
+
+        /// <summary>
+        /// 检查Gamma偏移量的范围
+        /// </summary>
+        private static int CheckGammaOffset(int offset)
+        {
+            if (offset < -MAX_GAMMA_OFFSET || offset > MAX_GAMMA_OFFSET)
+            {
+                throw new System.ArgumentOutOfRangeException("value", offset, "The gamma offset must lie between -10 and 10.");
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// 计算单个颜色的Gamma值
+        /// </summary>
+        private static double GetColorGamma(int gammaValue, int offset)
+        {
+            int shifted = gammaValue + offset;
+            // Without an offset the board's value is passed on as it is, even when it is 0.
+            if (offset != 0 && shifted < MIN_SHIFTED_GAMMA)
+            {
+                shifted = MIN_SHIFTED_GAMMA;
+            }
+            return (double)(shifted / 10f);
+        }
+
+        /// <summary>
+        /// 将三种颜色的Gamma表复制到扫描板属性
+        /// </summary>
+        private static void CopyGammaTables(ScanBoardProperty scanBoardProp, byte[] redGamma, byte[] greenGamma, byte[] blueGamma)
+        {
+            // Array.Copy throws if a destination table is null or shorter than its source.
+            System.Array.Copy(redGamma, scanBoardProp.RedGammaTable, redGamma.Length);
+            System.Array.Copy(greenGamma, scanBoardProp.GreenGammaTable, greenGamma.Length);
+            System.Array.Copy(blueGamma, scanBoardProp.BlueGammaTable, blueGamma.Length);
         }
 
         /// <summary>
